Once the tray popup is open, it stays open until someone toggles it again from the tray. Any automatic closing by the tray icon is deliberately suppressed, so a user who glances at the popup and moves on leaves it covering a corner of the screen.

Please let the hosting code give the control an optional delay after which an open popup closes by itself. It must not close while the pointer is over it, and the full delay should run again once the pointer leaves. Without a delay, everything should behave as it does today.

The constructor registers OnBalloonClosing for the tray library's balloon-closing event, and the comment beside it explains why: handling every such event stops the taskbar icon from closing the balloon. That leaves SwitchPopup as the only thing that controls visibility. The main window does pass a timeout of 1000 to ShowCustomBalloon, but with the closing event handled that value never takes the popup off the screen. An open popup therefore waits for an explicit toggle, however long that takes.

Letting the library's own timeout through is the first alternative the code suggests, and I reject it. The control handles the closing event on purpose, and existing callers already pass 1000, so respecting that number would make the popup vanish about a second after it first appears for everyone. It would also cover only the showing that goes through ShowCustomBalloon, not later openings through SwitchPopup. The control needs a delay of its own, off by default, so that nobody gets a different popup without asking.

I expose it as a TimeSpan property called AutoCloseDelay, with zero meaning never. Callers construct the control with a parameterless constructor, so a property leaves those calls compiling and lets the host set the delay whenever it likes. A dependency property would add binding support, but the control is created in code, so a plain property is enough.

A DispatcherTimer is the right clock, because the tick has to touch the Popup and that belongs on the UI thread. I create it in the constructor on the control's own Dispatcher, the same one already given to the view model. Its Interval starts at zero, so the property can read and write Interval directly instead of keeping a second copy. The timer also rejects negative intervals and intervals beyond Int32.MaxValue milliseconds with ArgumentOutOfRangeException, which is a sensible answer to a meaningless delay, so I only document it.

All the conditions for counting go into one helper that first stops the timer and starts it again only if the delay is above zero, the parent is an open Popup and the pointer is not over the control. The setter, the load handler, the Opened handler and the pointer-leave override all call it. Having a single place decide means a delay set while the popup is already showing takes effect at once, and setting it back to zero cancels a countdown in progress. Setting the property before the control has a parent is harmless too, since the helper finds no Popup and leaves the timer stopped.

The first showing needs particular care. The Opened handler is attached inside OnLoaded, and by the time Loaded runs the popup is most likely open already, so that first Opened event has gone by unheard. If I relied on Pp_Opened alone, the very popup that appears at startup would be the one that never closes by itself. I therefore call the helper in OnLoaded straight after the two subscriptions, inside the first-load branch. Later openings reach Pp_Opened as usual.

Pointer handling uses the OnMouseEnter and OnMouseLeave overrides, each calling its base method first. Entering stops the timer and leaving goes through the helper, so the user gets the whole delay again instead of whatever remained. A leave notification may also arrive because the popup has just closed under the pointer; the helper's IsOpen check keeps that from starting a countdown for a closed popup. Pp_Closed stops the timer as well, so a manual close cannot leave an old countdown running into the next opening.

With a delay of five seconds, take a popup that opens and is never touched. Today it is still there after five seconds, or after an hour. With the new code the timer starts on opening, ticks after about five seconds, and the popup closes. If the pointer enters at three seconds and leaves at ten, the countdown stops at three, starts afresh at ten, and the popup closes at about fifteen. With the default of zero, the helper never starts the timer in either case, so the popup stays open exactly as now.

The tick stops the timer and sets IsOpen to false on the hosting Popup. That raises Closed like any other closing, so Pp_Closed puts the closed tooltip text on the tray icon without extra work. Because SwitchPopup toggles the Popup open or closed, the next toggle after an automatic close simply opens it again. I do not route the tick through SwitchPopup, since a toggle could open a popup that is already closed, whereas this path must only ever close.

Two comments would stop being accurate. The one in the constructor says only SwitchPopup controls visibility, and it now has to mention the timer. The header summary describes how the popup opens and closes, so it gains a sentence about the delay. Two namespaces are needed as well: System.Windows.Input for MouseEventArgs and System.Windows.Threading for the timer and its priority.

A test on an STA thread with a running dispatcher should pin down that the default delay is zero and the popup then stays open, that a short delay closes it on the first showing as well as after a toggle, and that a manual close followed by a quick reopening gets a full new countdown. It should also check that a negative delay throws and leaves the previous value in place. The pointer pause is harder to automate and probably deserves a check by hand, including the case where the popup opens right under the pointer.

@@ -2,6 +2,8 @@
  * The tray popup control. Its view model is bound to the UI dispatcher, and SwitchPopup toggles
  * the hosting Popup open or closed. On first load it hooks the main window's message loop to
  * swallow Alt+F4, and it switches the tray tooltip text whenever the popup opens or closes.
+ * When AutoCloseDelay is set, an open popup also closes itself once the pointer has stayed off
+ * it for that long.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using Elravo.Notifier.Wpf.Properties;
@@ -9,7 +11,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Elravo.Notifier.Wpf {
     /// <summary>
@@ -19,14 +23,33 @@
         private bool firstLoading = true;
         private const int WM_SYSKEYDOWN = 0x104;
         private const int VK_F4 = 0x73;
+        // Runs only while the popup is open, a delay is set and the pointer is elsewhere.
+        private readonly DispatcherTimer autoCloseTimer;
 
         public NotifyBalloon() {
             InitializeComponent();
             // Handling every balloon-closing event keeps the taskbar icon from closing the
-            // balloon, so only SwitchPopup controls its visibility.
+            // balloon, so only SwitchPopup and the auto-close timer control its visibility.
             TaskbarIcon.AddBalloonClosingHandler(this, this.OnBalloonClosing);
+            this.autoCloseTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.autoCloseTimer.Tick += OnAutoCloseTick;
             this.DataContext = new NotifyBalloonViewModel(this.Dispatcher);
 
+        }
+
+        /// <summary>
+        /// How long an open popup stays up while the pointer is not over it. Zero, the default,
+        /// keeps it open until SwitchPopup is called. A change applies to an open popup at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan AutoCloseDelay {
+            get { return this.autoCloseTimer.Interval; }
+            set {
+                this.autoCloseTimer.Interval = value;
+                this.RestartAutoCloseTimer();
+            }
         }
 
         public void SwitchPopup() {
@@ -53,15 +76,51 @@
                 this.firstLoading = false;
                 p.Opened += Pp_Opened;
                 p.Closed += Pp_Closed;
+                // The popup is normally open before Loaded runs, so Pp_Opened has missed the
+                // first opening and the countdown has to be started here.
+                this.RestartAutoCloseTimer();
             }
         }
 
         private void Pp_Closed(object sender, System.EventArgs e) {
+            this.autoCloseTimer.Stop();
             this.SetToolTip(Properties.Resources.APP_ICON_TOOLTIP_ON_CLOSE);
         }
 
         private void Pp_Opened(object sender, System.EventArgs e) {
             this.SetToolTip(Properties.Resources.APP_ICON_TOOLTIP_ON_OPEN);
+            this.RestartAutoCloseTimer();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e) {
+            base.OnMouseEnter(e);
+            this.autoCloseTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            this.RestartAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts the full delay again, or leaves the timer stopped when nothing should be counted
+        /// </summary>
+        private void RestartAutoCloseTimer() {
+            this.autoCloseTimer.Stop();
+
+            // The pointer can also leave because the popup has just closed, hence the IsOpen check.
+            Popup popup = this.Parent as Popup;
+            if (this.AutoCloseDelay > TimeSpan.Zero && popup != null && popup.IsOpen && !this.IsMouseOver) {
+                this.autoCloseTimer.Start();
+            }
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e) {
+            this.autoCloseTimer.Stop();
+            Popup popup = this.Parent as Popup;
+            if (popup != null) {
+                popup.IsOpen = false;
+            }
         }
 
         private void SetToolTip(string toolTip) {
